The beam driver's sweep logic is written out twice, once for the X angle and once for the Y angle. Each copy repeats the same clamped step, the same two precision comparisons and the same fallback of the command to the minimum. The start/stop handling also fetches the child beam controllers separately in each branch. Any fix to the sweep rule has to be made twice and kept in step by hand. The two axes should share one definition of how an angle steps toward its command. Behaviour, including the exact angles reached and the automatic sweep back, must not change.

When fireBeam is 1, Update computes a per-frame step sf from Time.deltaTime and sweepRate. It then runs two near-identical blocks. Each block clamps the step to the remaining distance between the command and the current angle. If the current angle lies above the command plus commandPrecision, it rotates negatively and subtracts. If it lies below the command minus commandPrecision, it rotates positively and adds. Otherwise it resets the command to the axis minimum. The only differences between the X and Y blocks are which fields they touch and which slot of transform.Rotate receives the step. The duplication is the whole problem: the rule is subtle enough, with an asymmetric fallback and a clamp computed before the branch, that editing one copy and forgetting the other would quietly make the axes behave differently.

I want one private method that takes the current angle and the command by ref, plus the minimum and the frame step. It returns the signed amount to rotate and updates the tracked angle, or resets the command, itself. The caller then only feeds that value into the right Rotate slot. Passing the fields by ref keeps the tracked state where it is. Callers elsewhere write commandSweepX and commandSweepY directly between frames, so those must stay plain public fields. A test also checks that commandSweepX falls back to minSweepX, so the reset has to keep writing the field itself. I considered merging the two rotations into one Rotate(sx, sy, 0). I reject that because Rotate applies Euler angles in a fixed axis order, so a combined call is not the same as an X rotation followed by a separate Y rotation. Keeping two calls keeps the order exactly as it is.

Equivalence needs some care. Today the clamp is taken from the distance to the command before any branch runs. The helper does the same, so an angle of 39.9 with command 40 and a step of 0.2 still moves by 0.1 and lands on 40. For the decreasing branch I negate the step and add it. Because a - b and a + (-b) give the same IEEE result, currentSweepX ends on the same float value as before. Take current 30, command 25 and step 0.2. The old code rotates by -0.2 and stores 29.8, and the new code returns -0.2, stores 29.8 and rotates by -0.2. Take current 25.003, command 25 and precision 0.005. Neither comparison holds, so today nothing rotates and the command becomes the minimum. The helper returns 0 and performs the same reset.

When the helper returns 0, the caller still calls Rotate with a zero angle. Today no Rotate call happens in that case. A zero Euler rotation is the identity quaternion, and multiplying by it leaves the rotation unchanged, so the transform does not drift. Calling Rotate unconditionally keeps the call site to one line per axis and avoids a second comparison that could fall out of step with the helper's own rule.

The explanatory comment about moving at sweepRate degrees per second and falling back to the minimum becomes the helper's summary, since that is where the rule now lives. The worked example about sf = 0.2 stays beside the step computation, with its wording adjusted because there is no longer a local called sx. I also drop the separate `float sf = 0;` initialisation, which was immediately overwritten.

The start/stop path has the same smell on a smaller scale. Both branches call GetComponentsInChildren with the same type and loop over the result, differing only in fireBeam() versus stopBeam(). I fetch the controllers once, choose the call inside the loop, and then run resetBeam only when not firing. This keeps the existing order: every child beam stops before the emitter rotates back to the minimum. lastFireBeam is still updated after the branch, so starts and stops happen only on a change.

resetBeam itself is already a single clear step per axis and does not need touching. The new helper goes directly after it, so the two pieces of angle bookkeeping sit together. Nothing public changes name or meaning, and sweepRate scaling done by the boss manager goes through sf exactly as before.

A test should pin down the behaviour on both sides of the shared rule. An X command above the current angle should converge exactly onto the command and then reset to minSweepX. A Y command below the current angle should do the same toward minSweepY. Both axes moving in one frame should still produce the separate X-then-Y rotations. Switching fireBeam from 1 to 0 should call stopBeam on every child and return both tracked angles to their minimums.

@@ -46,59 +46,50 @@
     currentSweepY = minSweepY;
 }
 
+    /// <summary>
+    /// Moves one sweep angle toward its command by at most step degrees, never past it, and
+    /// returns the signed amount moved. Within commandPrecision nothing moves and the command
+    /// falls back to min, so the beam sweeps back on its own.
+    /// </summary>
+    private float stepSweep(ref float current, ref float command, float min, float step)
+    {
+        float s = Mathf.Min(step, Mathf.Abs(command - current));
+        if(current > command + commandPrecision)
+            s = -s;
+        else if(!(current < command - commandPrecision))
+        {
+            command = min;
+            return 0;
+        }
+        current = current + s;
+        return s;
+    }
+
 	public void Update()
 	{
         if(lastFireBeam != fireBeam)
         {
-            Component[] comps = null;
-            if (fireBeam == 1)
+            Component[] comps = GetComponentsInChildren(typeof(EnemyBeamController));
+            foreach (EnemyBeamController comp in comps)
             {
-                comps = GetComponentsInChildren(typeof(EnemyBeamController));
-                foreach (EnemyBeamController comp in comps)
+                if (fireBeam == 1)
                     comp.fireBeam();
+                else
+                    comp.stopBeam();
             }
-            else
-            {
-                comps = GetComponentsInChildren(typeof(EnemyBeamController));
-                foreach (EnemyBeamController comp in comps)
-                    comp.stopBeam();
+            if (fireBeam != 1)
                 resetBeam();
-            }
             lastFireBeam = fireBeam;
         }
         if (fireBeam == 1)
         {
-            float sf = 0;
-            sf = Time.deltaTime * sweepRate;
-            // Moves at sweepRate degrees per second toward the command, never past it; within
-            // commandPrecision the command falls back to the minimum, so the beam sweeps back on
-            // its own.
-            float sx = Mathf.Min(sf, Mathf.Abs(commandSweepX - currentSweepX));
+            float sf = Time.deltaTime * sweepRate;
             // Example: sweepRate 10 and a 0.02 s frame give sf = 0.2°. With command 40 and current
-            // 39.9, sx = 0.1, so the beam lands exactly on 40.
-            float sy = Mathf.Min(sf, Mathf.Abs(commandSweepY - currentSweepY));
-            if(currentSweepX > commandSweepX + commandPrecision)
-            {
-                transform.Rotate(-sx,0,0);
-                currentSweepX = currentSweepX - sx;
-            }
-            else if(currentSweepX < commandSweepX - commandPrecision)
-            {
-                transform.Rotate(sx,0,0);
-                currentSweepX = currentSweepX + sx;
-            }
-            else commandSweepX = minSweepX;
-            if(currentSweepY > commandSweepY + commandPrecision)
-            {
-                transform.Rotate(0,-sy,0);
-                currentSweepY = currentSweepY - sy;
-            }
-            else if(currentSweepY < commandSweepY - commandPrecision)
-            {
-                transform.Rotate(0,sy,0);
-                currentSweepY = currentSweepY + sy;
-            }
-            else commandSweepY = minSweepY;
+            // 39.9, the step is 0.1, so the beam lands exactly on 40.
+            float sx = stepSweep(ref currentSweepX, ref commandSweepX, minSweepX, sf);
+            transform.Rotate(sx,0,0);
+            float sy = stepSweep(ref currentSweepY, ref commandSweepY, minSweepY, sf);
+            transform.Rotate(0,sy,0);
         }
 	}
 }
